A conditional expression with several cases comes back from the transformer as one long ICASE(...) line, with every condition, result and else value in a flat comma-separated run. Anyone reading or editing the text has to count arguments to see which result belongs to which condition, and nested cases make it worse. Callers should be able to ask for a readable layout: each condition with its result on its own line, the else value on the last one, the closing parenthesis beneath, and nested cases indented four spaces further. Text must stay exactly as it is today unless a caller asks for this.

The overload for ICaseFunctionNode takes the flattened list from AllCaseNodes, builds each entry through InnerBuild and hands the array to BuildFunctionResult under the name ICASE. BuildFunctionResult joins its arguments with a comma and a space inside parentheses. That suits a call such as ROUND with two arguments, but an ICASE argument list has a structure that a flat join hides: conditions and results alternate, and a possible else value trails at the end.

Take two cases plus an else whose built arguments are $o.a > 1, 'x', $o.a > 0, 'y' and 'z'. The present lines give ICASE($o.a > 1, 'x', $o.a > 0, 'y', 'z'). Nothing in that text marks where one case ends and the next begins. A reader has to count commas, and a comma inside a nested call is easily miscounted. With ten cases the text is correct but close to unreadable.

With the new layout switched on, the same five arguments give five lines. The first is ICASE( alone. The second is four spaces and then $o.a > 1, 'x', with a comma at the end. The third is the same with $o.a > 0, 'y' and its comma. The fourth is four spaces and 'z', and the last is the closing parenthesis in the first column. Only whitespace between arguments differs from the single-line form; the order and the commas are the same.

I want this to be opt-in. The existing text may be stored, compared or fed to something that expects one line, and I have no grounds for changing it under callers who never asked. So OneCasePerLine is a boolean property that defaults to false, and with false the overload still builds the arguments on the same instance and still ends in BuildFunctionResult("ICASE", lst), which is what it does today.

I choose a property over a public constructor parameter on purpose. The class sits behind an interface, so it is probably created by a container somewhere, and some containers pick the longest public constructor they find; a boolean parameter there could break resolution. A property set in an object initializer leaves the parameterless construction path alone. I also leave Transform's signature as it is, because a layout argument there would draw the interface into a change that concerns one implementation.

Nesting is the part that needs thought. An ICASE inside the result of another has to indent relative to its parent, so the builder must know how deep it is. The Build overload receives only the node and the culture, and the dispatch table's delegate type has the same narrow shape. Adding a depth parameter would mean touching every table entry and every recursive overload for the sake of one node type.

Another option is to build the inner text first and then indent it by replacing its line breaks. I reject that because a string literal may itself contain a line break, and re-indenting would insert spaces into the literal's value. That changes what the expression means, which a layout option must never do. Indentation has to be written only at the breaks the layout itself produces.

A mutable depth counter on the instance, raised before the arguments and lowered after, would avoid both problems but brings another: two threads sharing one transformer would corrupt each other's indentation, and an exception halfway through would leave the counter raised. The header comment says an instance holds no state between calls, and I want the spirit of that to survive.

So the depth becomes a readonly field, and the ICASE overload builds its arguments through a second transformer created with a depth one higher. That object is tiny, lives only for the duration of the call and carries the layout setting along. Any ICASE met further down, even inside some other function call, runs on that nested instance and sees the right depth. The constructor taking a depth is private, since the number means nothing to callers. Declaring it removes the compiler's implicit public constructor, so I write the parameterless one out explicitly.

As a nested example, let the outer case have condition c and, as its result, an inner ICASE with arguments d and e. Today the text is ICASE(c, ICASE(d, e)). With the layout on, the second line is four spaces followed by c, ICASE( and the third is eight spaces followed by d, e. The inner closing parenthesis sits at four spaces and the outer one in the first column, so each parenthesis lines up with the line that opened its case.

Pairing by position is safe because the condition is added before its result and both are always added together. Walking the array two at a time therefore puts one case on each line, and an odd argument left at the end can only be the else value. I reuse AllCaseNodes rather than walking the case nodes a second time, so the decision about when an else is written stays in one place and both layouts list the same arguments. The comment on AllCaseConditionNodes should say that the line layout now depends on this order too.

An ICASE with no arguments at all deserves a check. The multi-line form would give an opening line, a blank indented line and a lone parenthesis, which is silly. BuildCaseLines falls back to BuildFunctionResult for an empty array, so the result is ICASE() in both layouts. A case list holding only an else value gets one argument line, which needs no special treatment.

I read the property once into a local in the overload, so that a caller flipping it from another thread cannot make the arguments and the surrounding layout disagree within one ICASE. The break itself is Environment.NewLine, as the text is meant for people on the current platform. Whether the DSL's parser accepts line breaks between arguments still has to be checked; it probably does, as Irony grammars normally treat them as whitespace, but it matters if edited text is to be read back.

Tests should pin the single-line text with the property left alone, then the five-line text for two cases with an else, and the same without an else, where the last case line carries no trailing comma. A nested ICASE should be checked at four and eight spaces, including one wrapped in another function. One test should put a line break inside a string literal in a nested case and confirm the literal is untouched. Calling Transform twice on one instance should give identical text, which shows that no depth leaks between calls. The header and class comments also need to mention the setting, since both would otherwise be out of date.

@@ -4,8 +4,9 @@
  * runtime type in a static dispatch table. It then calls the matching Build overload, which goes
  * back through InnerBuild for each child node, so output is assembled depth-first from left to
  * right. Most function node types share the generic FunctionNode overload, which writes name(arg,
- * arg). The table is filled once in a static initializer and only read afterwards, so one instance
- * holds no state between calls.
+ * arg). The table is filled once in a static initializer and only read afterwards, and Transform
+ * changes nothing on the instance, so all that an instance carries between calls is its layout
+ * setting, OneCasePerLine.
  */
 namespace Ixrorio.Core.Dsl.ExpressionBuilding
 {
@@ -20,12 +21,25 @@
     using Irony.Interpreter.Ast;
 
     /// <summary>
-    /// Implements ICultureDependentExpressionTransformer. Its only public entry point is Transform;
-    /// every Build overload is private and is reached through the dispatch table.
+    /// Implements ICultureDependentExpressionTransformer. Its only public entry point is Transform,
+    /// and OneCasePerLine chooses how ICASE calls are laid out; every Build overload is private and
+    /// is reached through the dispatch table.
     /// </summary>
     public class CultureDependentExpressionTransformer : ICultureDependentExpressionTransformer
     {
         #region Fields
+
+        /// <summary>
+        /// Number of spaces that each level of ICASE nesting adds when OneCasePerLine is set.
+        /// </summary>
+        private const int CaseIndentSize = 4;
+
+        /// <summary>
+        /// How many laid-out ICASE calls enclose the nodes this instance builds. It is 0 for every
+        /// instance a caller creates and only grows on the nested instances made for ICASE
+        /// arguments.
+        /// </summary>
+        private readonly int _caseDepth;
 
         /// <summary>
         /// Maps a node's exact runtime type to a lambda that casts the node and calls the right
@@ -242,6 +256,37 @@
                                                  builder.Build((FunctionNode)node, cultureInfo)
                                          }
                                  };
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates a transformer that writes everything on one line until OneCasePerLine is set.
+        /// </summary>
+        public CultureDependentExpressionTransformer()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Used for the arguments of a laid-out ICASE, which need to know how deep they are nested.
+        /// </summary>
+        private CultureDependentExpressionTransformer(int caseDepth)
+        {
+            this._caseDepth = caseDepth;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, each condition of an ICASE is written with its result on a line of its own,
+        /// and nested ICASE calls are indented further. The default, false, keeps the whole call on
+        /// one line. Only whitespace between arguments differs between the two forms.
+        /// </summary>
+        public bool OneCasePerLine { get; set; }
 
         #endregion
 
@@ -286,12 +331,43 @@
 
         /// <summary>
         /// The condition must be added before its result, because the pairs are read by position in
-        /// the joined ICASE argument list.
+        /// the joined ICASE argument list. BuildCaseLines also relies on this order to put each pair
+        /// on one line.
         /// </summary>
         private static void AllCaseConditionNodes(CaseConditionNode conditionNode, ICollection<AstNode> list)
         {
             list.Add(conditionNode.ConditionNode);
             list.Add(conditionNode.ResultNode);
+        }
+
+        /// <summary>
+        /// Writes an ICASE call with one condition and result pair per line. An else result is the
+        /// odd argument at the end and gets the last line to itself. The closing parenthesis is
+        /// indented by depth levels and the argument lines by one level more. Without arguments the
+        /// result is "ICASE()".
+        /// </summary>
+        private static string BuildCaseLines(string[] args, int depth)
+        {
+            if (args.Length == 0)
+            {
+                return BuildFunctionResult("ICASE", args);
+            }
+
+            var lines = new List<string>();
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                lines.Add(string.Join(", ", args.Skip(i).Take(2).ToArray()));
+            }
+
+            var closingBreak = Environment.NewLine + new string(' ', depth * CaseIndentSize);
+            var lineBreak = closingBreak + new string(' ', CaseIndentSize);
+            var sb = new StringBuilder();
+            sb.Append("ICASE(");
+            sb.Append(lineBreak);
+            sb.Append(string.Join("," + lineBreak, lines.ToArray()));
+            sb.Append(closingBreak);
+            sb.Append(")");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -395,9 +471,20 @@
         private string Build(ICaseFunctionNode node, CultureInfo cultureInfo)
         {
             // The function name is always written as ICASE, and its arguments come from the
-            // flattened condition and result list built by AllCaseNodes.
-            var lst = AllCaseNodes(node).Select(arg => this.InnerBuild(arg, cultureInfo)).ToArray();
-            return BuildFunctionResult("ICASE", lst);
+            // flattened condition and result list built by AllCaseNodes. For the line layout the
+            // arguments are built by an instance one level deeper, so that an ICASE anywhere below
+            // this one is indented correctly and this instance stays unchanged.
+            var oneCasePerLine = this.OneCasePerLine;
+            var argumentBuilder = oneCasePerLine
+                                      ? new CultureDependentExpressionTransformer(this._caseDepth + 1)
+                                            {
+                                                OneCasePerLine = true
+                                            }
+                                      : this;
+            var lst = AllCaseNodes(node).Select(arg => argumentBuilder.InnerBuild(arg, cultureInfo)).ToArray();
+            return oneCasePerLine
+                       ? BuildCaseLines(lst, this._caseDepth)
+                       : BuildFunctionResult("ICASE", lst);
         }
 
         private string Build(TupleNode node, CultureInfo cultureInfo)
